The details report of the quantities viewer lists every area, length and volume on its own, but never adds them up. A user who wants the whole area of the chosen elements has to total the entries by hand. A length made of several segments is worse, because even that single entry ends without its sum.

Show the sum for a length entry with more than one segment. After the entries of each quantity type, show their total with the right unit and the number of entries it covers, unless there is only one entry. The existing report lines should stay as they are.

The details text is built in one pass. For each visible quantity type it writes a heading, walks the items in `coll`, and appends a formula and a value for each object that delivers a result. Each value goes straight from the result object into `capBuilder` and is then forgotten. No quantity value survives from one object to the next, so the report has nothing to build a total from.

The length branch shows the gap most clearly. It prints the first polygon length after an equals sign and every further one after a plus sign, then moves on. For polygon lengths 3.5 and 2 the user reads "=   3.5 m" and "  + 2 m", which is an addition without an answer. The area and volume branches do print a finished value per object, but two areas of 12.5 and 7.25 are still left for the reader to add.

I want two levels of sum. Inside a length entry, a local `lengthSum` collects the polygon lengths, and a closing line prints it when there is more than one polygon. Across the entries of one quantity type, `total` and `entryCount` collect what was listed. Both are declared just before the loop over `coll`, inside the block for one visibility, so they start at zero for each heading and an area can never be mixed with a length or a volume.

The adding belongs at the spots where the values are printed. Each of these sits inside the check that a result exists, and for volumes also the check that `result.Solid` is not null. An object without a result therefore adds nothing to the sum and does not raise the count. The alternative is a separate pass over the collection after the text is built, but that would ask every provider for its result again and repeat the same type checks, and the two passes could drift apart. Summing while listing ties the total to exactly the entries the user sees.

With the two areas above, the present report ends after "= 7.25 m²" and a blank line. The new one goes on with "Total (2):" and "= 19.75 m²". With the lengths 3.5 and 2 in one object and a single length of 4 in another, the first entry gains "=   5.5 m" below its segments, the second entry reads as before, and the total is "= 9.5 m" over 2 entries. The count means objects with a result, not polygons, because one object is what the reader recognises as one entry.

A total under a single entry would only repeat the number above it, so `util_AppendTotal` returns early when `entryCount` is below 2. That also covers a heading under which nothing was listed, which would otherwise get a pointless zero. A single length entry with several polygons still gets its answer, because its own sum line does not depend on that count. A length result with no polygons counts as an entry with length 0, since its formula is listed as well.

In the volume branch I store the value of `result.Solid.Volume()` in a local and use it for both the text and the total. Calling the method twice would work, but it may well be a real geometry computation, and one call also guarantees that the printed number is the one that was added. The method probably returns a `Double`, in which case the printed text does not change.

The totals use the same plain number-to-string conversion as the single values, so they follow the same culture. I do not round them. The entries are not rounded either, and a rounded total below unrounded values could look wrong to someone who checks it. The price is that a floating-point sum may occasionally show a long tail of decimals. If that becomes a nuisance, a common number format for all lines of the report would be the right answer, and that is a separate decision.

Choosing the unit needs a switch over the quantity type, and I put it into the helper together with the label so that the deeply nested report loop gains only one call after the inner loop. The label "Total" is a literal, like the unit texts in the report. A translated label would need a new entry in the string resources, which I leave out here.

A test should pin down four cases: two areas give one total with count 2, one area gives no total, a length with two polygons gives its own sum line, and an object whose provider returns null changes neither sum nor count. It is also worth making two quantity types visible at once, to show that the second total starts from zero. If an object is listed twice under one heading, it is counted twice, which matches the lines above the total.

@@ -169,6 +169,11 @@
 							}
 							capBuilder.Append(System.Environment.NewLine);
 							capBuilder.AppendLine(String.Empty);
+
+							// Sum and number of the entries listed under this heading; objects
+							// without a result are not counted.
+							Double total = 0.0;
+							Int32 entryCount = 0;
 
 							foreach (IBaseObject curItem in coll)
 							{
@@ -221,6 +226,8 @@
 														{
 															capBuilder.AppendLine(result.Formula);
 															capBuilder.AppendLine("= " + result.Area + " m²");
+															total += result.Area;
+															entryCount++;
 															capBuilder.AppendLine(String.Empty);
 															gotResult = true;
 														}
@@ -244,6 +251,7 @@
 															// The first polygon length follows "=", the rest
 															// follow "+", e.g. 3.5 and 2 give "=   3.5 m" then "
 															// + 2 m".
+															Double lengthSum = 0.0;
 															for(Int32 k = 0; k < result.Polygons.Count; k++)
 															{
 																if (k == 0)
@@ -254,7 +262,16 @@
 																{
 																	capBuilder.AppendLine("  + " + result.Polygons[k].Length + " m");
 																}
+																lengthSum += result.Polygons[k].Length;
 															}
+															// Several polygon lengths are closed with their sum, e.g.
+															// "=   5.5 m" for 3.5 and 2.
+															if (result.Polygons.Count > 1)
+															{
+																capBuilder.AppendLine("=   " + lengthSum + " m");
+															}
+															total += lengthSum;
+															entryCount++;
 															capBuilder.AppendLine(String.Empty);
 															gotResult = true;
 														}
@@ -274,7 +291,10 @@
 														if (result != null && result.Solid != null)
 														{
 															capBuilder.AppendLine(result.Formula);
-															capBuilder.AppendLine("= " + result.Solid.Volume() +  " m³");
+															Double volume = result.Solid.Volume();
+															capBuilder.AppendLine("= " + volume + " m³");
+															total += volume;
+															entryCount++;
 															capBuilder.AppendLine(String.Empty);
 															gotResult = true;
 														}
@@ -295,6 +315,8 @@
 									}
 								}
 							}
+
+							util_AppendTotal(capBuilder, curVis.QuantitiesType, total, entryCount);
 						}
 					}
 					details.lblDetail.Text = capBuilder.ToString();
@@ -312,6 +334,36 @@
 		}
 
 		#region Helper methods
+
+		/// <summary>
+		/// Appends the total of the entries listed under one quantity type to the details text.
+		/// </summary>
+		private void util_AppendTotal(StringBuilder builder, QuantitiesType quantitiesType, Double total, Int32 entryCount)
+		{
+			// The total of a single entry would only repeat that entry.
+			if (entryCount < 2)
+			{
+				return;
+			}
+
+			String unit = String.Empty;
+			switch (quantitiesType)
+			{
+				case QuantitiesType.Area:
+					unit = " m²";
+					break;
+				case QuantitiesType.Length:
+					unit = " m";
+					break;
+				case QuantitiesType.Volume:
+					unit = " m³";
+					break;
+			}
+
+			builder.AppendLine("Total (" + entryCount + "):");
+			builder.AppendLine("= " + total + unit);
+			builder.AppendLine(String.Empty);
+		}
 
 		/// <summary>
 		/// Returns QuantitiesVisualizer object or null of no is available.
